Saving a variant that was loaded by its ID can destroy stored data. Once its article has been looked up, Save blanks the second article number, description, bar code, manual purchase price and maker's number, and drops a newly set inspection plan. Without the article, only the plan is stored and other changes vanish.

Save should store exactly what was changed, whichever way the variant was read, and leave Modified false afterwards. A variant with neither row nor article should stay modified. Loaded variants should show those five values, with missing texts as empty strings.

Save has two branches today, and which one runs depends only on whether the basisArtikel field is filled. With it null, Save writes pruefplanID and nothing else. With it filled, Save writes a fixed list of fifteen columns, and pruefplanID is not in that list. The caller has no say in this and probably does not know which branch applies.

The trouble starts in Load. It fills the name, plan, drawing number, article key, technology, purchase price and the price list, but never reads aArtikelNummer2, aBeschr, aBarcode, fpEKPmanuell or aHerstellernummer. Those members keep their initial values, empty text or zero, and nothing marks them as unread. Lesen, used by the constructors that take an article, does read all five.

Load also keeps the article's key in basisArtikelID, and the article itself is probably fetched from it on first use, which then fills basisArtikel. I know that the material slip asks a variant for BasisArtikel.PPSEinheit and the calculator asks for BasisArtikel.EKMenge, so merely reading a property is likely enough to move a loaded variant from the narrow branch to the wide one.

Take a row with bar code 4001234567890, description "Blech" and a manual price of 12.50. It is loaded by ID, its article is looked up, PrüfplanID is set to 7 and Save is called. Under the present lines the update carries an empty aBarcode, an empty aBeschr and fpEKPmanuell 0, while the 7 goes nowhere. Under the new lines the update carries BasisArtikelID and pruefplanID 7, and the other columns are not mentioned at all.

The quieter half of the problem is the narrow branch. If Bezeichnung is changed on a loaded variant whose article was never looked up, Save writes the plan, sets modified to false and loses the new name without a word. So I do not want to repair only the wide branch; what Save stores has to stop depending on that field.

One obvious way is a flag that keeps loaded variants on the narrow branch for ever. That would stop the blanking, but it would also throw away changes to the name or prices that the wide branch stores today. The opposite way, having Load read everything and always writing the full row, stops the loss too, but it would put back every old value of a variant that has been held for a while, and Load can hand out cached instances. Writing only what differs from the row as read avoids both.

For that the variant keeps a copy of itself in gelesen, taken by Stand at the end of Lesen, in the constructor with key and number, and after each Save. I prefer a typed copy to a table of column names and objects, because each Parameter is then built from the same typed expression as before. Stand has to copy the price array separately, since the prices can be changed in place through the array; a shared array would make every price look unchanged. It also clears the copy's own gelesen, so that repeated saves do not build a chain.

Load now calls Lesen for the common columns and adds the plan, drawing number, article key and purchase price itself. The full read matters even with the comparison: a bar code that was never read shows as empty, so emptying it deliberately could not be told apart from leaving it alone. Both the Load query and the key, number and price columns stay as they are; only more of the selected row is used.

Load leaves the three text members at empty strings today, whereas Lesen takes whatever GetString gives, which is probably null for a NULL column, as the existing fallback on aBeschr suggests. I give aArtikelNummer2, aBarcode and aHerstellernummer the same fallback, so callers of Load do not suddenly meet null. Because the copy is taken after the fallback, a missing text counts as unchanged and is not rewritten as an empty one.

The plan needs a different treatment. Lesen does not read pruefplanID, and I do not want it to, because one constructor receives its reader from outside and I would have to check that the column is in that query. A variant read that way shows plan 0 even if one is stored. The setter therefore records that a plan was set, and Save writes pruefplanID only then. Setting it to 0 still clears the link, and a plan nobody touched is never overwritten.

SaveTechnologieID writes its column past Save, so the copy must follow. Suppose the row holds technology 5, SaveTechnologieID(7) runs, and then TechnologieID is set back to 5 and Save is called. With a stale copy, 5 equals 5 and the row keeps 7. With gelesen.TechnologieID moved to 7 after the write, the difference is seen and 5 is stored. A variant with a key always has a copy, so no extra check is needed there.

A new variant still goes through the insert with all fifteen values in the same order, plus the plan if one was set. The wait for an article without a row stays too. A variant with neither key nor article runs an update on VariantenID=0 today and then calls itself unmodified; it now returns early and remains modified, which is the honest answer. For a stored variant with a known article BasisArtikelID is always sent, as now, so only a variant without one can have nothing to write, and then the update is skipped.

The flags and the copy are renewed only after the database call, so an exception there leaves the changes pending for the next attempt. One point remains to be checked: if the article's own save wraps this in a transaction that is rolled back later, the variant would believe its changes are stored. An inserted key already outlives such a rollback today, but updates are newly affected.

A test should load a fully filled row by ID, look up the article, set only the plan, save, and compare every column. It should do the same without the article and with a changed name, change a single price through the array, clear a plan on a variant read through its article, and run the technology sequence above. Modified should be false after each of these saves, and still true for a changed variant with neither row nor article.

@@ -18,6 +18,10 @@
 		private string artikelnummer2 = "";
 		private string beschreibung = "";
 		private decimal[] preisListe = new decimal[6];
+		/// <summary>The inspection plan was set since the variant was read or saved (not every way of reading a variant reads its plan).</summary>
+		private bool prüfplanGesetzt;
+		/// <summary>The variant as it was last read or saved; Save writes what differs from it (null: never read nor saved).</summary>
+		private Artikel gelesen;
 
 		internal Artikel(BasisArtikel basisArtikel)
 		{
@@ -36,14 +40,15 @@
 			id = rd.GetInt32("VariantenID");
 			artikelnummer = rd.GetString("aArtikelNummer");
 			bezeichnung = rd.GetString("aBez");
-			artikelnummer2 = rd.GetString("aArtikelNummer2");
+			artikelnummer2 = rd.GetString("aArtikelNummer2") ?? "";
 			beschreibung = rd.GetString("aBeschr") ?? "";
 			for (int i = 0; i < preisListe.Length; i++)
 				preisListe[i] = rd.GetDecimal("fpPreis" + (i + 1));
 			TechnologieID = rd.GetNullsafeInt("TechnologieID");
-			Barcode = rd.GetString("aBarcode");
+			Barcode = rd.GetString("aBarcode") ?? "";
 			EKPmanuell = rd.GetDecimal("fpEKPmanuell");
-			Herstellernummer = rd.GetString("aHerstellernummer");
+			Herstellernummer = rd.GetString("aHerstellernummer") ?? "";
+			gelesen = Stand();
 		}
 
 		/// <summary>The stored variant with this key of the article.</summary>
@@ -75,6 +80,7 @@
 		{
 			this.id = id;
 			this.artikelnummer = artikelnummer;
+			gelesen = Stand();
 		}
 
 		/// <summary>The variant with this ID, with its inspection plan (inspection orders).</summary>
@@ -88,14 +94,11 @@
 				if (!rd.Read())
 					throw new FenvitoRecordNotFoundException();
 				Artikel a = new Artikel(id, rd.GetString("aArtikelNummer"));
-				a.bezeichnung = rd.GetString("aBez");
+				a.Lesen(rd);
 				a.prüfplanID = rd.GetNullsafeInt("pruefplanID");
 				a.zeichnungsnummer = rd.GetString("aZeichnungsnummer");
 				a.basisArtikelID = rd.GetNullsafeInt("BasisArtikelID");
-				a.TechnologieID = rd.GetNullsafeInt("TechnologieID");
 				a.EKP = rd.GetDecimal("fpEKP");
-				for (int i = 0; i < a.preisListe.Length; i++)
-					a.preisListe[i] = rd.GetDecimal("fpPreis" + (i + 1));
 				if (cacheDataFromDB)
 					cache[id] = a;
 				return a;
@@ -240,7 +243,7 @@
 		public int PrüfplanID
 		{
 			get { return prüfplanID; }
-			set { prüfplanID = value; modified = true; }
+			set { prüfplanID = value; prüfplanGesetzt = true; modified = true; }
 		}
 
 		public string Zeichnungsnummer
@@ -305,34 +308,63 @@
 			get { return preisListe; }
 		}
 
-		/// <summary>Until its article has a row, the variant waits: the article's Save writes it.</summary>
+		/// <summary>Writes a new variant with all its values, a stored one with those changed since it was read or saved.
+		/// Until its article has a row, the variant waits: the article's Save writes it.</summary>
 		public void Save()
 		{
-			if (basisArtikel == null)
-			{
-				// A variant read on its own (Load): only its inspection plan is written.
-				User.Current.Datenbankverbindung.UpdateValues("varianten", "VariantenID=" + id,
-					new Parameter("pruefplanID", DB_Connection.NullsafeInt(prüfplanID)));
-				modified = false;
+			// A variant read on its own (Load) has a row even while its article is not read.
+			if (basisArtikel == null ? id == 0 : basisArtikel.ID == 0)
 				return;
-			}
-			if (basisArtikel.ID == 0)
-				return;
-			DB_Connection db = basisArtikel.User.Datenbankverbindung;
-			Parameter[] werte = new Parameter[] {
-				new Parameter("BasisArtikelID", basisArtikel.ID),
-				new Parameter("aArtikelNummer", artikelnummer),
-				new Parameter("aBez", bezeichnung),
-				new Parameter("aArtikelNummer2", artikelnummer2),
-				new Parameter("aBeschr", beschreibung),
-				new Parameter("fpPreis1", preisListe[0]), new Parameter("fpPreis2", preisListe[1]), new Parameter("fpPreis3", preisListe[2]),
-				new Parameter("fpPreis4", preisListe[3]), new Parameter("fpPreis5", preisListe[4]), new Parameter("fpPreis6", preisListe[5]),
-				new Parameter("TechnologieID", DB_Connection.NullsafeInt(TechnologieID)), new Parameter("aBarcode", Barcode),
-				new Parameter("fpEKPmanuell", EKPmanuell), new Parameter("aHerstellernummer", Herstellernummer) };
+			DB_Connection db = basisArtikel == null ? User.Current.Datenbankverbindung : basisArtikel.User.Datenbankverbindung;
+			Parameter[] werte = ZuSpeicherndeWerte();
 			if (id == 0)
 				id = db.InsertValues_ID("varianten", werte);
-			else
+			else if (werte.Length > 0)
 				db.UpdateValues("varianten", "VariantenID=" + id, werte);
+			prüfplanGesetzt = false;
+			modified = false;
+			gelesen = Stand();
+		}
+
+		/// <summary>The columns Save has to write: all of them for a new variant, otherwise the changed ones.</summary>
+		private Parameter[] ZuSpeicherndeWerte()
+		{
+			bool neu = id == 0;
+			System.Collections.Generic.List<Parameter> werte = new System.Collections.Generic.List<Parameter>();
+			if (basisArtikel != null)
+				werte.Add(new Parameter("BasisArtikelID", basisArtikel.ID));
+			if (neu || artikelnummer != gelesen.artikelnummer)
+				werte.Add(new Parameter("aArtikelNummer", artikelnummer));
+			if (neu || bezeichnung != gelesen.bezeichnung)
+				werte.Add(new Parameter("aBez", bezeichnung));
+			if (neu || artikelnummer2 != gelesen.artikelnummer2)
+				werte.Add(new Parameter("aArtikelNummer2", artikelnummer2));
+			if (neu || beschreibung != gelesen.beschreibung)
+				werte.Add(new Parameter("aBeschr", beschreibung));
+			for (int i = 0; i < preisListe.Length; i++)
+				if (neu || preisListe[i] != gelesen.preisListe[i])
+					werte.Add(new Parameter("fpPreis" + (i + 1), preisListe[i]));
+			if (neu || TechnologieID != gelesen.TechnologieID)
+				werte.Add(new Parameter("TechnologieID", DB_Connection.NullsafeInt(TechnologieID)));
+			if (neu || Barcode != gelesen.Barcode)
+				werte.Add(new Parameter("aBarcode", Barcode));
+			if (neu || EKPmanuell != gelesen.EKPmanuell)
+				werte.Add(new Parameter("fpEKPmanuell", EKPmanuell));
+			if (neu || Herstellernummer != gelesen.Herstellernummer)
+				werte.Add(new Parameter("aHerstellernummer", Herstellernummer));
+			// The plan may be unread, so it is not compared: it is written when it was set.
+			if (prüfplanGesetzt)
+				werte.Add(new Parameter("pruefplanID", DB_Connection.NullsafeInt(prüfplanID)));
+			return werte.ToArray();
+		}
+
+		/// <summary>A copy of the present values for the comparison in Save, with a price list of its own (PreisListe can be changed in place).</summary>
+		private Artikel Stand()
+		{
+			Artikel stand = (Artikel)MemberwiseClone();
+			stand.preisListe = (decimal[])preisListe.Clone();
+			stand.gelesen = null;
+			return stand;
 		}
 	
 		/// <summary>A number column of the variant's row (0 for a variant without row or value).</summary>
@@ -350,8 +382,12 @@
 		{
 			TechnologieID = technologieID;
 			if (id != 0)
+			{
 				User.Current.Datenbankverbindung.UpdateValues("varianten", "VariantenID=" + id,
 					new Parameter("TechnologieID", DB_Connection.NullsafeInt(technologieID)));
+				// The row holds it now: a later Save compares with this technology.
+				gelesen.TechnologieID = technologieID;
+			}
 		}
 
 		/// <summary>The purchase prices the calculation can start from: manual, average, average of all, last, last of the main supplier.</summary>
